Resizing from a row header can't be taken back. Dragging a grip changes the row height or the shared header width at once, and Escape does nothing. A width drag also switches off automatic header sizing for good, so one accidental nudge leaves users with a fixed width.

Pressing Escape during a resize, or losing the mouse capture, should bring back the earlier size and the earlier automatic sizing setting. The rest of that drag should then do nothing, and the Escape should go no further. Double-clicking a grip that only changes the width should fit the header to its content and turn automatic sizing back on.

The header listens for one thing from its thumbs, DragDelta, and applies each delta straight away. A horizontally stretched thumb sends a new height to Row.UserSetHeight, and a vertically stretched one writes a new RowHeaderWidth on the grid. Nothing notes what the sizes were beforehand, and nothing listens for the start or end of the drag, so there is no point at which a change could be taken back.

The width case is the worse of the two. Before writing the new width, the handler sets AutoSetRowHeaderWidth to false, for the good reason given in its comment: measuring would otherwise grow the width past what the user chose. But the first non-zero horizontal movement is enough to trigger it, and the handler has no step that sets the flag back to true. A slip of one pixel ends automatic sizing.

Take a grid with RowHeaderWidth 75, automatic sizing on and a header MinWidth of 20. A drag of 40 to the right gives Math.Max(20, 115), so the width is 115 and automatic sizing is off. Pressing Escape today changes neither value. What I want is for Escape to give 75 with automatic sizing on, and for further movement with the button still down to leave it there.

I considered showing a preview and applying the size only when the button is released. That makes cancelling trivial, but it gives up live resizing, which users have now and which nobody would expect to lose. Remembering the old values and writing them back keeps the drag as it feels today.

The old values are best taken just before the first change rather than on the press. A press that never moves then has nothing to undo, and a drag that only touches the height can't rewrite the width. It also means pressing a grip reads nothing from Row, so a header without a row fails no earlier than it does at present. Nullable sizes express this well: null means not changed.

For Escape, the obvious call is the thumb's own CancelDrag. I am avoiding it because it releases the mouse capture while the button is still down. The header would then see the pointer leaving with the left button held, or a button release, and could probably treat either as a selection gesture. Leaving the thumb in its drag and ignoring its later deltas keeps the capture until the real release, so the thumb still absorbs that release as it does after any drag.

The key has to be caught somewhere other than the header. A Thumb isn't focusable by default, so keyboard focus stays wherever it was, possibly outside the grid. Listening to PreviewKeyDown on the root element of the presentation source covers that, and the handler is attached only between press and release. If there is no such root, Escape isn't seen, but the drag itself works as before.

Escape is marked handled for as long as the grip is held, including after the undo. Holding the key down repeats it, and a second KeyDown that slipped through could close a dialog or abandon a cell edit. Once the button is up the handler is gone and Escape means whatever it meant before.

Losing the capture, for instance when another window takes over, makes the thumb report DragCompleted with Canceled set. I treat that as an undo as well, since the user never confirmed the size. It can follow an Escape in the same drag, so the undo clears the remembered values and a second pass does nothing. The completed handler also returns early when no drag is recorded, which covers a cancellation reported twice.

Undoing a width needs the grid, and a row may have left its grid by the time a cancelled drag is reported. I therefore keep the grid that was changed along with its old values rather than asking the row again. The height goes back through Row.UserSetHeight, the only route used here. The visible height returns, but a row that sized itself probably still counts as sized by the user afterwards. Whether that call is safe on a row already removed from the grid still has to be checked.

For the return to automatic sizing, simply setting the flag isn't enough. MeasureOverride only ever grows the shared width, so a header dragged to 150 over content of 60 would stay at 150. The fit has to write the narrower width too. MeasureOverride already has the right number in hand, the result of the base measure before it is widened, so I keep that value. With MinWidth 20, double-clicking then gives Math.Max(20, 60), which is 60, with automatic sizing on.

Other headers may need more than 60. Once the flag is on, a header whose content measures 75 registers 75 when it is measured again, by the rule that exists now. I expect the change of RowHeaderWidth to cause that measure, because dragging already depends on every header following the shared width. If the shared width happens to equal the fitted one already, nothing changes and the others may wait for their next measure, which is worth a look by hand.

Catching the double-click needs no search for the thumb under the pointer. WPF calls OnMouseDoubleClick on each control along the route even though the thumb has handled the press, and by then DragStarted has already bubbled up. The recorded drag therefore says which grip is pressed. A thumb stretched both ways prefers height in the delta handler, so I fit only when the grip is stretched vertically and not horizontally. The rest of that press is ignored, or a slight tremor would switch automatic sizing straight off again.

Tests should pin down a width drag followed by Escape, checking both the width and the flag, then more movement without effect. The same goes for a height drag, a cancelled completion, and an ordinary completion that keeps the new size. A double-click on a width grip should give the content width, never less than MinWidth, and one on a height grip should leave the width alone. Deltas raised with no preceding DragStarted must still resize as they do today, which is why the delta handler accepts having no recorded drag.

@@ -3,8 +3,10 @@
  * focus as visual states and foreground brushes, and turns mouse presses or releases into row
  * selection. Its width follows the grid's shared row header width. When automatic sizing is on,
  * content measured wider than that width grows it; otherwise the width is clamped to it. Drags
- * from thumbs inside the template resize either the row's height or the shared header width. Most
- * members read Row without a null check, so Row must be set from outside or found by
+ * from thumbs inside the template resize either the row's height or the shared header width. Escape
+ * or a lost mouse capture undoes such a drag, and a double-click on a width grip fits the shared
+ * width to the content and turns automatic sizing back on. Most members read Row without a null
+ * check, so Row must be set from outside or found by
  * OnApplyTemplate before they run.
  */
 using System;
@@ -38,6 +40,34 @@
         internal AdvGridRow Row { get; set; }
         #endregion
 
+        #region Private Types and Fields
+
+        /// <summary>
+        /// One press on a resize grip, from DragStarted to DragCompleted. The old sizes stay null
+        /// until the drag first changes them, so undoing touches only what was resized.
+        /// </summary>
+        private class GripDrag
+        {
+            public Thumb Grip { get; set; }
+            // Watched for Escape while the grip is held; null when there is no root element.
+            public UIElement KeySource { get; set; }
+            // Set once the drag is undone or replaced by a fit; later movement then does nothing.
+            public bool IsIgnored { get; set; }
+            public double? OldRowHeight { get; set; }
+            public double? OldHeaderWidth { get; set; }
+            public bool OldAutoSetRowHeaderWidth { get; set; }
+            // The grid whose header width was changed, kept in case the row leaves it meanwhile.
+            public AdvGrid ResizedGrid { get; set; }
+        }
+
+        // Null whenever no resize grip is pressed.
+        private GripDrag _gripDrag;
+
+        // Width the content asked for in the last measure, before the shared width was applied.
+        private double _contentWidth;
+
+        #endregion
+
         #region Constructor
 
         static AdvGridRowHeader()
@@ -52,6 +82,10 @@
             // Catches DragDelta as it bubbles up from any Thumb in the template, so resize grips
             // are recognised by their alignment rather than by a part name.
             AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(HandleThumbDragDelta));
+
+            // The start and end of the drag bound the time in which it can be undone.
+            AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(HandleThumbDragStarted));
+            AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(HandleThumbDragCompleted));
         }
 
         #endregion
@@ -83,6 +117,10 @@
         {
             Size ret = base.MeasureOverride(constraint);
 
+            // Kept for FitRowHeaderWidth, which may have to make the shared width narrower; the
+            // code below only ever grows it.
+            _contentWidth = ret.Width;
+
             // Example: content measures 60 and the grid's width is 40. With automatic sizing on,
             // 60 is registered and returned. With it off, the width returned is 40. Content
             // narrower than the shared width is widened to it, so all headers line up.
@@ -169,6 +207,24 @@
             ProcessClick(e);
         }
 
+        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+
+            // The thumb handles the press first, so a double-click on a grip arrives here with its
+            // drag already started.
+            if (e.ChangedButton != MouseButton.Left || _gripDrag == null)
+                return;
+
+            // A thumb stretched both ways resizes the height first, so it is no width grip.
+            if (_gripDrag.Grip.VerticalAlignment != VerticalAlignment.Stretch
+                || _gripDrag.Grip.HorizontalAlignment == HorizontalAlignment.Stretch)
+                return;
+
+            FitRowHeaderWidth();
+            _gripDrag.IsIgnored = true;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -243,15 +299,44 @@
         }
 
         /// <summary>
+        /// Starts tracking a press on a resize grip, so that Escape can undo the drag.
+        /// </summary>
+        private void HandleThumbDragStarted(object sender, DragStartedEventArgs e)
+        {
+            Thumb t = (Thumb)e.OriginalSource;
+            if (t.HorizontalAlignment != HorizontalAlignment.Stretch && t.VerticalAlignment != VerticalAlignment.Stretch)
+                return;
+
+            EndGripDrag();
+
+            // Keyboard focus can be anywhere in the window during the drag, so Escape is watched
+            // for at the root.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            UIElement keySource = source == null ? null : source.RootVisual as UIElement;
+
+            _gripDrag = new GripDrag { Grip = t, KeySource = keySource };
+            if (keySource != null)
+                keySource.PreviewKeyDown += HandleGripDragKeyDown;
+        }
+
+        /// <summary>
         /// Occurs when the thumb of a Thumb control is dragged.
         /// </summary>
         private void HandleThumbDragDelta(object sender, DragDeltaEventArgs e)
         {
+            // After an undo or a fit the thumb keeps the mouse until the button is released.
+            if (_gripDrag != null && _gripDrag.IsIgnored)
+                return;
+
             Thumb t = (Thumb)e.OriginalSource;
             // A horizontally stretched thumb changes the row height. A vertically stretched thumb
             // changes the header width.
             if (e.VerticalChange != 0 && t.HorizontalAlignment == HorizontalAlignment.Stretch)
             {
+                // Remembered once, before the first change, so the drag can be undone.
+                if (_gripDrag != null && _gripDrag.OldRowHeight == null)
+                    _gripDrag.OldRowHeight = ActualHeight;
+
                 // Example: ActualHeight 24 and a drag of -30 gives Max(MinHeight, -6), so the row
                 // never shrinks below MinHeight.
                 Row.UserSetHeight(Math.Max(MinHeight, ActualHeight + e.VerticalChange));
@@ -259,6 +344,14 @@
             else if (e.HorizontalChange != 0 && t.VerticalAlignment == VerticalAlignment.Stretch)
             {
                 AdvGrid grid = (AdvGrid)Row.ParentTable;
+
+                // The automatic sizing flag is remembered with the width, as both change below.
+                if (_gripDrag != null && _gripDrag.OldHeaderWidth == null)
+                {
+                    _gripDrag.ResizedGrid = grid;
+                    _gripDrag.OldHeaderWidth = grid.RowHeaderWidth;
+                    _gripDrag.OldAutoSetRowHeaderWidth = grid.AutoSetRowHeaderWidth;
+                }
 
                 // Turning off automatic sizing stops MeasureOverride from growing the width past
                 // the user's chosen value.
@@ -266,9 +359,74 @@
                 grid.RowHeaderWidth = Math.Max(MinWidth, grid.RowHeaderWidth + e.HorizontalChange);
             }
         }
+
+        /// <summary>
+        /// Ends the tracking. A drag cancelled by lost mouse capture is undone first.
+        /// </summary>
+        private void HandleThumbDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            if (_gripDrag == null || e.OriginalSource != _gripDrag.Grip)
+                return;
+
+            if (e.Canceled)
+                UndoGripDrag();
+            EndGripDrag();
+        }
+
+        private void HandleGripDragKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            // Handled even after the undo: a held key repeats, and the repeats must not close a
+            // dialog or cancel an edit.
+            UndoGripDrag();
+            e.Handled = true;
+        }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Puts back the sizes the current drag has changed and ignores the rest of the drag.
+        /// Calling it again during the same drag changes nothing more.
+        /// </summary>
+        private void UndoGripDrag()
+        {
+            GripDrag drag = _gripDrag;
+            drag.IsIgnored = true;
+
+            if (drag.OldRowHeight.HasValue)
+                Row.UserSetHeight(drag.OldRowHeight.Value);
+
+            if (drag.OldHeaderWidth.HasValue)
+            {
+                drag.ResizedGrid.RowHeaderWidth = drag.OldHeaderWidth.Value;
+                drag.ResizedGrid.AutoSetRowHeaderWidth = drag.OldAutoSetRowHeaderWidth;
+            }
+
+            drag.OldRowHeight = null;
+            drag.OldHeaderWidth = null;
+        }
+
+        private void EndGripDrag()
+        {
+            if (_gripDrag != null && _gripDrag.KeySource != null)
+                _gripDrag.KeySource.PreviewKeyDown -= HandleGripDragKeyDown;
+            _gripDrag = null;
+        }
+
+        /// <summary>
+        /// Sets the shared width to what this header's content needs and turns automatic sizing
+        /// on, so headers with wider content grow it again when they are measured.
+        /// </summary>
+        private void FitRowHeaderWidth()
+        {
+            AdvGrid grid = (AdvGrid)Row.ParentTable;
+
+            grid.AutoSetRowHeaderWidth = true;
+            grid.RowHeaderWidth = Math.Max(MinWidth, _contentWidth);
+        }
 
         private void UpdateForeground(AdvRowControl.RowSelectionState selectionState)
         {
